Leaving a match for the main menu or the robot chooser and then starting another match can leave the player with no working camera. On a portrait screen the behind-robot camera is not switched back on at the second match start, so no virtual camera is enabled. Quitting to a menu in the middle of the orientation check interval can also let that check switch the behind-robot camera back on while the menu is showing. Moving between the menus and a match, in any order and at any moment, should always leave exactly the right view active.

The component keeps one piece of state about the match views: `currentCameraBehindPlayer`, the behind-robot camera that the last orientation check picked. `LandscapeOrPortrait` uses it to avoid touching a flag that is already right. In the portrait branch, `VCamBehindRobotPortrait.enabled = true` runs only when the current camera is not already the portrait one. `ActivateRobotChooserCamera` and `ActivateMainMenuCamera` switch both behind-robot cameras off but never clear `currentCameraBehindPlayer`, so after a menu visit that field still names a camera that is now disabled.

Take a portrait screen. During the first match `currentCameraBehindPlayer` is `VCamBehindRobotPortrait` and it is enabled. The player opens the main menu, and `ActivateMainMenuCamera` disables portrait and landscape and enables `VCamMainMenu`. At the next match start `Initialize` calls `ActivateBehindRobotCamera`, which calls `LandscapeOrPortrait`. The current camera is still portrait, so the enable step is skipped, landscape is set to false, and then the menu and chooser cameras are set to false. All four virtual cameras end up disabled. On a landscape screen the bug does not show, because that branch sets `VCamBehindRobotLandscape.enabled = true` every time.

The second problem is in `OrientationCheckerCoroutine`. The loop condition checks `IsGameStarted` and the current camera, but then it waits two seconds and calls `LandscapeOrPortrait` whenever the game is not paused. It does not check again whether the match is still running. If the player quits to the menu part way through that wait, the next tick probably still runs the orientation check. On landscape it enables `VCamBehindRobotLandscape` again, and being the most recently enabled camera it probably takes over from the menu view. The coroutine is also started without being tracked, so a second match start while an earlier poller is still waiting leaves two pollers running side by side. The `tempCoroutine` field is declared for this kind of tracking but is never used.

The fix I prefer is to treat leaving the match views as a reset. I add one small private method that stops this component's coroutines (the orientation poll and any pending head lookups, since those are the only ones it starts), clears `tempCoroutine`, and sets `currentCameraBehindPlayer` to null. Both menu activators call it before switching flags. With the field null, the next `LandscapeOrPortrait` sees that neither behind-robot camera is current and enables the right one. The existing "leave the flag alone if it is already current" logic stays as it is. The loop condition already ends on a null camera, so the poller also has a second way to stop.

I considered making the portrait branch always set its flag to true. That fixes the first symptom only. It also contradicts the comment about leaving the flag alone, and it does nothing about the poller running while a menu is up. Resetting the state where the menu views take over fixes both problems in one place.

`OrientationChecker` now stores the started coroutine in `tempCoroutine` and stops any earlier one first, so only one poll runs per match. Inside the loop, after the two-second wait, the coroutine checks again that the match is started and a camera is still chosen, and breaks if not. When the loop ends on its own it clears `tempCoroutine`. `OnDisable` calls the same reset helper instead of a bare `StopAllCoroutines`, so no stopped coroutine handle or stale camera choice survives a disable and re-enable. I update the comments in the poller and in `OnDisable` so they describe the new stopping conditions.

`Start` calls `ActivateMainMenuCamera`, so it now also runs the reset. At that point nothing has been chosen and no coroutine is running, so this has no effect. The flags each activator sets are unchanged, so a caller asserting that `VCamRobotChooser.enabled` is true after the chooser opens still sees true. The public names stay the same.

A test should start a match on a portrait orientation, switch to the main menu, start a second match, and assert that `VCamBehindRobotPortrait.enabled` is true. A second test should start a match, switch to the robot chooser, advance time past the poll interval, and assert that both behind-robot cameras are still disabled and the chooser camera is enabled.

@@ -39,8 +39,8 @@
     {
         EventManager.UnsubscribeFromEventMatchStarted(Initialize);
         EventManager.UnsubscribeFromEventMatchStarted(OrientationChecker);
-        // Ends the orientation poll and any pending head lookups.
-        StopAllCoroutines();
+        // Ends the orientation poll and any pending head lookups, and forgets the chosen camera.
+        StopBehindRobotCamera();
     }
     private void Start()
     {
@@ -54,8 +54,18 @@
         ActivateBehindRobotCamera();
     }
 
+    // Leaves the behind-robot views: ends the orientation poll and any pending head lookups, and
+    // forgets the chosen camera so the next match start enables one again.
+    void StopBehindRobotCamera()
+    {
+        StopAllCoroutines();
+        tempCoroutine = null;
+        currentCameraBehindPlayer = null;
+    }
+
     public void ActivateRobotChooserCamera()
     {
+        StopBehindRobotCamera();
         VCamBehindRobotPortrait.enabled = false;
         VCamBehindRobotLandscape.enabled = false;
         VCamMainMenu.enabled = false;
@@ -64,6 +74,7 @@
 
     public void ActivateMainMenuCamera()
     {
+        StopBehindRobotCamera();
         VCamBehindRobotPortrait.enabled = false;
         VCamBehindRobotLandscape.enabled = false;
         VCamMainMenu.enabled = true;
@@ -81,22 +92,33 @@
 
     void OrientationChecker()
     {
-        StartCoroutine(OrientationCheckerCoroutine());
+        // A new match start replaces any poll still running from an earlier one.
+        if (tempCoroutine != null)
+        {
+            StopCoroutine(tempCoroutine);
+        }
+        tempCoroutine = StartCoroutine(OrientationCheckerCoroutine());
     }
     IEnumerator OrientationCheckerCoroutine()
     {
         // This wait comes before the loop test, so the camera that Initialize picks on the same
         // event can be set by then. The loop ends once the match is no longer started or no camera
-        // is chosen, and only the next match-start event restarts it.
+        // is chosen (a menu camera clears the choice), also when that happens during a wait, and
+        // only the next match-start event restarts it.
         yield return new WaitForSeconds(1f);
         while (GameController.Instance.IsGameStarted && currentCameraBehindPlayer != null)
         {
             yield return new WaitForSeconds(2f);
+            if (!GameController.Instance.IsGameStarted || currentCameraBehindPlayer == null)
+            {
+                break;
+            }
             if (!GameController.Instance.IsPaused)
             {
                 LandscapeOrPortrait();
             }
         }
+        tempCoroutine = null;
     }
 
     void LandscapeOrPortrait()
